The option control mapper decides whether a layout has fixed choices twice: once when building the choice list, signalled by returning null, and again when deciding whether to set choices on the view model. The "no collection, leave the view model alone" rule is spread over two methods and tied together by a null sentinel. It should live in one place, with no change in behaviour.

Today `CreateViewModel` asks `CreateChoices` for a list. `CreateChoices` returns null when the layout has no `ChoiceCollectionInfo` and a list otherwise, and a comment exists only to explain that null versus empty distinction. `CreateViewModel` then tests that result with `object.ReferenceEquals` a second time and calls `SetChoices` only when it is not null. So one decision, whether the layout brings fixed choices, is checked twice and passed between the two methods through a null sentinel. Each method needs its own comment to explain the contract, and anyone who "fixes" `CreateChoices` to return an empty list would quietly cause choices set later from control data to be overwritten.

The private helper is called only from here, so I can turn it into one that takes the view model and the choice collection and applies the choices itself. It returns early when there is no collection, builds the list in layout order, and calls `SetChoices`. `CreateViewModel` then shrinks to a single call, and the null-returning contract and its second check disappear. I considered keeping `CreateChoices` and only tidying the caller's check. That still leaves the null sentinel as the interface between the two methods, and the sentinel is the part that is easy to break. I also considered rewriting the loop with LINQ, since `System.Linq` is already imported. But the loop declares its element type explicitly, and I am not sure `Choices` is a generic sequence, so I keep the foreach as it is.

Behaviour has to stay exactly the same, and there are three cases. If `ChoiceCollection` is null, today `CreateChoices` returns null and `SetChoices` is skipped. The new helper returns before touching the view model, so choices are again not set. For a collection with two choices, captions "On" and "Off" with their tags, both versions build two `ChoiceViewModel` items in that order with only caption and tag copied, and call `SetChoices` once. For a collection whose `Choices` is empty, today's code returns an empty, non-null list and does call `SetChoices` with it. The new helper also calls `SetChoices` with an empty list, because only a missing collection skips the call. If `Choices` itself were null, the foreach would throw in both versions, and I leave that as it is.

Nothing outside the class changes. `CreateViewModel` keeps its signature, and the mapper is still registered the same way with `new OptionControlDataMapper()`. The label-line override and `MapLayoutAttributes` are untouched. The comments about Display and Edit mode stay at the call site. The explanation of why a missing collection skips `SetChoices` moves onto the helper's summary, where the decision now lives, and the comment about the null return goes away with the null return.

A test should cover the three cases above: no collection leaves earlier choices untouched, an empty collection sets an empty list, and a populated collection keeps XML order with caption and tag copied.

@@ -31,26 +31,20 @@
 
             // In mode Display the Choices have to be created here.
             // In mode edit they are set when the control data are mapped
-            List<ChoiceViewModel> choices = CreateChoices(fdtOptionControlInfo.ChoiceCollection);
-            // With no choice collection SetChoices is skipped, so choices set later from control
-            // data are not replaced by an empty list.
-            if (!object.ReferenceEquals(null, choices))
-            {
-                viewModel.SetChoices(choices);
-            }
+            ApplyLayoutChoices(viewModel, fdtOptionControlInfo.ChoiceCollection);
             return viewModel;
         }
 
         /// <summary>
-        /// Create Choices from ChoiceCollectionInfo
+        /// Set the fixed choices from ChoiceCollectionInfo on the view model. With no choice
+        /// collection the view model is left untouched, so choices set later from control data
+        /// are not replaced by an empty list. An empty collection still sets an empty list.
         /// </summary>
-        private static List<ChoiceViewModel> CreateChoices(ChoiceCollectionInfo choiceCollectionInfo)
+        private static void ApplyLayoutChoices(OptionControlViewModel viewModel, ChoiceCollectionInfo choiceCollectionInfo)
         {
-            // Returns null, not an empty list, so the caller can tell "no collection" from
-            // "collection with no choices".
             if (object.ReferenceEquals(null, choiceCollectionInfo))
             {
-                return null;
+                return;
             }
             List<ChoiceViewModel> choices = new List<ChoiceViewModel>();
 
@@ -64,7 +58,7 @@
                 };
                 choices.Add(choice);
             }
-            return choices;
+            viewModel.SetChoices(choices);
         }
     }
 }
